The two cmap readers, format 4 and format 12, each carry their own copy of the same bookkeeping: tracking the lowest and highest character code seen, and storing the glyph's width under its character code. The copies are already written differently, with opposite comparison order and different casts, so it takes effort to see that they follow the same rules, and a correction to one can easily miss the other. Each rule should be stated once and apply to both formats. First and last character codes, widths by character code and all glyph mappings must come out exactly as they do today.

Both cmap loops do two pieces of bookkeeping for every character code they visit. They widen the range held in `_control`, and they store an advance width in `_widths_for_character_code` when the glyph id falls inside `_metricsHorizontal`. Format 4 writes the first test as `this._control.lastChar < charCode`, format 12 writes it as `charCode > _control.lastChar`. These are the same strict comparison turned around, but a reader has to work that out. The meaning of -1 in `firstChar` is explained only in the format 4 loop, although format 12 relies on it just as much.

The results matter outside this class. The non-embedded TrueType font code asks for `getFirstChar` and `getLastChar`, so if the two loops ever drifted apart, the range it receives would depend on which subtable format the font happens to use. I want one statement of each rule, with the loops keeping only what really differs between the formats: how a glyph id is computed and how the maps are keyed.

I settle on two small private methods, `extendCharRange` and `recordWidthForCharCode`. One larger method covering the whole per-code sequence is tempting, because both loops also fill `glyphIndexToUnicode` and call `updateListOfUnicodesForGlpyh`. But format 4 has an ANSI width step in the middle, and format 12 narrows its glyph id at each map write. A combined method would need to hide those differences or take extra parameters for them, so I leave the mapping lines in place.

Another tempting route is to store the width inside `updateListOfUnicodesForGlpyh`, since it is called for every code anyway. The catch is the type of the glyph id. Format 12 holds it as a `long` and passes it to that call after a cast to `int`, while its width test runs on the uncast value. Take a malformed group that yields glyph id 0x100000005. The present width test compares 4294967301 with the array length and stores nothing. After a cast the id would be 5, and the code would gain the width of glyph 5. So `recordWidthForCharCode` takes a `long` and narrows only after the bounds check. Format 4 passes its `int`, which widens implicitly without changing its value.

For the range, suppose `firstChar` is -1 and `lastChar` is 0, and the codes 0x41 and then 0x30 arrive. Today the first code sets both ends to 0x41; the second leaves `lastChar` alone and lowers `firstChar` to 0x30. With `extendCharRange`, `System.Math.Max(0, 0x41)` gives 0x41, the -1 test sets `firstChar` to 0x41, and then 0x30 keeps the maximum at 0x41 and lowers the minimum to 0x30. The result is 0x30 to 0x41 in both cases. The only difference is that `lastChar` is assigned even when its value does not change.

For widths, take 1000 metric entries and a format 12 group starting at code 0x1F600 with glyph 900. Code 0x1F601 gets glyph 901, which is inside the array, so its width is stored under 0x1F601 before and after. A glyph id of 1000 fails the strict upper bound and stores nothing, again in both forms.

The format 12 loop counts in `long`, so its character code needs a cast when it is handed over. That is safe because the end code is clamped to 0x10FFFF before the loop, well within `int`. In format 4 the call for the range stays inside the `charCode != 65535` guard, so the terminating code still never counts as the last character.

A test should read a font with a format 4 subtable and one with a format 12 subtable, and pin the first code, the last code and the widths by character code. Useful boundaries are a glyph id equal to the metrics length, which must leave no width entry, the 0xFFFF terminator in format 4, and a format 12 glyph id beyond 32 bits, which must not pick up the width of the glyph it would wrap to.

@@ -1001,15 +1001,7 @@
                     // 0xFFFF ends the final segment and is never mapped.
                     if (charCode != 65535)
                     {
-                        if (this._control.lastChar < charCode)
-                        {
-                            this._control.lastChar = charCode;
-                        }
-                        // firstChar -1 means no code has been seen yet.
-                        if (this._control.firstChar == -1 || charCode < this._control.firstChar)
-                        {
-                            this._control.firstChar = charCode;
-                        }
+                        this.extendCharRange(charCode);
                         int glyphId;
                         if (idRangeOffset[seg] != 0)
                         {
@@ -1066,13 +1058,35 @@
                         glyphIndexToUnicode[glyphId] = charCode;
                         this.updateListOfUnicodesForGlpyh(glyphId, charCode);
                         this.Format4_UpdateAnsiCodesForUnicodeValue(ansiCodesForUnicodeValue, glyphId, charCode);
-                        if (glyphId >= 0 && glyphId < this._metricsHorizontal.Length)
-                        {
-                            _widths_for_character_code[charCode] = this._metricsHorizontal[glyphId].getWidth();
-                        }
+                        this.recordWidthForCharCode(glyphId, charCode);
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Widens the first and last character codes held in `_control` to include this code.
+        /// </summary>
+        private void extendCharRange(int charCode)
+        {
+            _control.lastChar = System.Math.Max(_control.lastChar, charCode);
+            // firstChar -1 means no code has been seen yet.
+            if ((_control.firstChar == -1) || (charCode < _control.firstChar))
+            {
+                _control.firstChar = charCode;
+            }
+        }
+
+        /// <summary>
+        /// Stores the glyph's width under the character code. The id is a long so that an oversized
+        /// format 12 id is rejected here rather than wrapping to a valid glyph.
+        /// </summary>
+        private void recordWidthForCharCode(long glyphId, int charCode)
+        {
+            if (glyphId >= 0 && glyphId < _metricsHorizontal.Length)
+            {
+                _widths_for_character_code[charCode] = _metricsHorizontal[(int)glyphId].getWidth();
             }
         }
 
@@ -1276,22 +1290,12 @@
                 }
                 for (long charCode = startCharCode; charCode <= endCharCode; charCode++)
                 {
-                    if (charCode > _control.lastChar)
-                    {
-                        _control.lastChar = (int) charCode;
-                    }
-                    if ((_control.firstChar == -1) || (charCode < _control.firstChar))
-                    {
-                        _control.firstChar = (int)charCode;
-                    }
+                    this.extendCharRange((int)charCode);
                     long glyphId = startGlyphId + (charCode - startCharCode);
                     unicodeCodeToGlyphIndex[(int)charCode] = (int)glyphId;
                     glyphIndexToUnicode[(int)glyphId] = (int)charCode;
                     this.updateListOfUnicodesForGlpyh((int)glyphId, (int)charCode);
-                    if (glyphId >= 0 && glyphId < this._metricsHorizontal.Length)
-                    {
-                        _widths_for_character_code[(int)charCode] = this._metricsHorizontal[(int)glyphId].getWidth();
-                    }
+                    this.recordWidthForCharCode(glyphId, (int)charCode);
                 }
             }
         }
